Most route, trip and agency descriptors on a leg are typed object, so each consumer has to work out for itself whether a value arrived as a string, a number or a nested JSON structure. Numeric route or trip ids are silently lost to string checks. Blank or malformed colours are passed straight through and can break colour parsing. Each leg should offer ready-to-use text for these descriptors, and a normalized hex form for the route and route-text colours, with null when a value is missing or unusable. The JSON read and written must stay the same.

The leg class is a plain Newtonsoft.Json mapping, and most of its descriptors are declared as object. They are agencyName, agencyUrl, routeColor, routeId, routeTextColor, tripShortName, tripId, routeLongName, boardRule and alightRule. With an object-typed target, Newtonsoft hands over whatever the token is. A JSON string becomes a string, an integer becomes a boxed long, a fraction a boxed double, and an object or array becomes a JObject or JArray. The header comment says this outright and leaves callers to test the runtime type each time they read a value.

That burden shows in the trip detail view model, which reads the colour with `leg.routeColor is string hex` and then calls `ColorTranslator.FromHtml("#" + hex)`. Any other consumer that wants the route id, trip id or agency name has to repeat the same pattern. A pattern that checks only for string fails quietly for a feed that sends numeric ids. If routeId arrives as 1234, it is a boxed long, `is string` is false, and the id looks absent even though the data holds it.

The colour case is worse, because the check passes for strings that are not colours. If routeColor arrives as "", the view model builds "#", and FromHtml probably throws on that. The same goes for "  " or a value that already carries a leading '#', which turns into "##FF6600". Nothing in the class says which strings are usable, so every caller either guesses or crashes.

I want the class itself to turn these descriptors into typed views once, next to the raw properties. I will not change the declared types. Turning routeColor into a string, for example, would break the existing `is string` test in the view model only when the feed is odd. It would also make Newtonsoft coerce numbers into strings and reject objects. That changes what callers get today, and other code may rely on the raw object, for instance by looking into a JObject. So the object properties stay exactly as they are. Beside each one I add a read-only companion: agencyNameText, agencyUrlText, routeIdText, tripShortNameText, tripIdText, routeLongNameText, boardRuleText and alightRuleText. For the two colours there are routeColorHex and routeTextColorHex.

A custom JsonConverter on each property is another option. It would push the normalization into deserialization and lose the raw value, which is the same problem in a different place. Computed getters keep the raw data intact and cost nothing when unused.

Each companion is marked [JsonIgnore]. Newtonsoft would otherwise serialize public getters, and writing a leg back out would then grow new keys such as routeIdText next to the Field-suffixed ones. That output could be saved or sent somewhere that expects the current shape. With the attribute, serialized output keeps exactly the keys it has today, and deserialization never tries to set the views.

All text views share one private helper, AsText. It first unwraps a JValue in case a value arrives wrapped, for example when a leg is built from a JToken tree by hand. It returns null for null and for any JToken that is still structured, such as a JObject or JArray. A string is taken as is. A long, int, double or decimal is formatted with the invariant culture, so a numeric id reads the same on any machine locale. Every other type returns null, including bool and DateTime. A boolean "agency name" is not meaningful text, and Newtonsoft may turn date-looking strings into DateTime, whose formatting would be a guess. The result is trimmed, and blank text becomes null. A caller then needs one null check, not a type test plus an emptiness test.

The colour helper, AsHexColor, builds on AsText. It strips one leading '#', requires exactly six characters that all pass Uri.IsHexDigit, and returns "#" plus the digits in upper case. Anything else is null: three-digit shorthand, eight digits with alpha, names like "red", or a number that is not six digits long. I chose the '#'-prefixed form because that is exactly what the view model builds before calling FromHtml. A consumer can pass the value straight in. Upper-casing makes equality checks between legs stable regardless of the feed's casing.

Some examples make the difference concrete. Take a leg whose JSON has "routeColorField": "ff6600" and "routeIdField": 1234. Today routeColor is the string "ff6600" and routeId is a boxed long 1234. The view model produces "#ff6600", and any `routeId is string` check misses the id. With the new lines, routeColor and routeId hold the same raw values. In addition, routeColorHex is "#FF6600" and routeIdText is "1234".

Take a second leg with "routeColorField": " #00a0e0 " and "routeTextColorField": "". Today routeColor is the padded string, and prefixing "#" gives "# #00a0e0 ", which FromHtml probably cannot parse. routeTextColor is "", which gives "#". With the new lines, routeColorHex is "#00A0E0" and routeTextColorHex is null, which a caller can map to its own fallback colour.

Two more edge cases need a decision. A fractional number such as 12.5 becomes "12.5", and 12.0 formats as "12" under the invariant culture. That is acceptable for ids, and a fraction in a name field is unusual anyway. A missing key leaves the raw property null, so the view is null too, which matches the documented default for absent keys. The views do not cache anything. Each get recomputes from the raw property, so a caller that sets routeColor after construction, as the tests do when building a Legs with an object initializer, sees a consistent result at once.

I also fix the comments that would become false. The header currently says callers must test the runtime type before using a descriptor. That stays true for the raw properties but is no longer the only path. I reword it to describe the text views, the colour form, and the fact that the views are never written back to JSON. The class summary gets a short pointer to the views. Supporting this needs two new usings. One is System.Globalization for CultureInfo. The other is Newtonsoft.Json.Linq for JValue, which comes from a library the file already depends on. Uri.IsHexDigit and StringComparison come from System, which is already imported.

Nothing a caller relies on changes. Every existing property keeps its name, type, attribute key and default. The view model's `leg.routeColor is string hex` line still compiles and still behaves as it does now. Itineraries still holds an IList of legs. Switching the view model over to routeColorHex is a natural follow-up, but it belongs in that file, not here.

A test should pin down several cases. A string colour with and without '#', in mixed case, normalizes to the upper-case '#' form. Blank, three-digit and non-hex colours give null. A numeric routeId or tripId read through JsonConvert.DeserializeObject gives its invariant digits. A JObject in a descriptor gives null. Serializing a deserialized leg produces no key ending in Text or Hex. One case should round-trip a leg set up with the object initializer, so both construction paths are covered.

@@ -2,16 +2,20 @@
  * Maps one segment of an itinerary from JSON through Newtonsoft.Json, using the Field-suffixed key
  * in each JsonProperty attribute. A leg records its timing, distance, start and end places,
  * geometry and ordered Steps, plus route and agency descriptors. Many descriptors are typed
- * object, so they hold whatever JSON value arrives, and callers must test the runtime type before
- * using one. A missing key leaves the default: zero, false, DateTime.MinValue or null.
+ * object, so they hold whatever JSON value arrives; each such descriptor also has a read-only
+ * text view (a normalized #RRGGBB form for the two colours) that does the type test once and yields
+ * null for anything unusable. The views are never written back to JSON. A missing key leaves the
+ * default: zero, false, DateTime.MinValue or null.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace TripPlanner {
     /// <summary>
-    /// One leg of a trip as read from JSON.
+    /// One leg of a trip as read from JSON, with text views over the object-typed descriptors.
     /// </summary>
     public class Legs {
         [JsonProperty("startTimeField")]
@@ -77,9 +81,17 @@
         [JsonProperty("agencyNameField")]
         public object agencyName { get; set; }
 
+        /// <summary>agencyName as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string agencyNameText { get { return AsText(agencyName); } }
+
         [JsonProperty("agencyUrlField")]
         public object agencyUrl { get; set; }
 
+        /// <summary>agencyUrl as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string agencyUrlText { get { return AsText(agencyUrl); } }
+
         /// <summary>
         /// Held as a bare integer exactly as the JSON supplies it; nothing here converts or checks
         /// it.
@@ -90,6 +102,10 @@
         [JsonProperty("routeColorField")]
         public object routeColor { get; set; }
 
+        /// <summary>routeColor as "#RRGGBB" in upper case; null unless it holds six hex digits.</summary>
+        [JsonIgnore]
+        public string routeColorHex { get { return AsHexColor(routeColor); } }
+
         [JsonProperty("routeTypeField")]
         public int routeType { get; set; }
 
@@ -99,9 +115,17 @@
         [JsonProperty("routeIdField")]
         public object routeId { get; set; }
 
+        /// <summary>routeId as trimmed text, numbers in invariant form; null when unusable.</summary>
+        [JsonIgnore]
+        public string routeIdText { get { return AsText(routeId); } }
+
         [JsonProperty("routeTextColorField")]
         public object routeTextColor { get; set; }
 
+        /// <summary>routeTextColor as "#RRGGBB" in upper case; null unless it holds six hex digits.</summary>
+        [JsonIgnore]
+        public string routeTextColorHex { get { return AsHexColor(routeTextColor); } }
+
         /// <summary>
         /// Read straight from JSON; nothing here checks it against the preceding leg in the list.
         /// </summary>
@@ -114,6 +138,10 @@
         [JsonProperty("tripShortNameField")]
         public object tripShortName { get; set; }
 
+        /// <summary>tripShortName as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string tripShortNameText { get { return AsText(tripShortName); } }
+
         [JsonProperty("headsignField")]
         public string headsign { get; set; }
 
@@ -123,22 +151,80 @@
         [JsonProperty("tripIdField")]
         public object tripId { get; set; }
 
+        /// <summary>tripId as trimmed text, numbers in invariant form; null when unusable.</summary>
+        [JsonIgnore]
+        public string tripIdText { get { return AsText(tripId); } }
+
         [JsonProperty("routeShortNameField")]
         public string routeShortName { get; set; }
 
         [JsonProperty("routeLongNameField")]
         public object routeLongName { get; set; }
 
+        /// <summary>routeLongName as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string routeLongNameText { get { return AsText(routeLongName); } }
+
         [JsonProperty("boardRuleField")]
         public object boardRule { get; set; }
 
+        /// <summary>boardRule as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string boardRuleText { get { return AsText(boardRule); } }
+
         [JsonProperty("alightRuleField")]
         public object alightRule { get; set; }
 
+        /// <summary>alightRule as trimmed text; null when absent, blank or not a string or number.</summary>
+        [JsonIgnore]
+        public string alightRuleText { get { return AsText(alightRule); } }
+
         [JsonProperty("rentedBikeField")]
         public bool rentedBike { get; set; }
 
         [JsonProperty("rentedBikeFieldSpecified")]
         public bool rentedBikeSpecified { get; set; }
+
+        /// <summary>
+        /// Turns a raw descriptor into trimmed text. Strings pass through, integral and fractional
+        /// numbers use the invariant culture, and anything else (objects, arrays, booleans, dates)
+        /// or blank text gives null.
+        /// </summary>
+        private static string AsText(object value) {
+            var token = value as JValue;
+            var raw = token != null ? token.Value : value;
+            string text;
+            if (raw is string) {
+                text = (string)raw;
+            } else if (raw is long || raw is int || raw is double || raw is decimal) {
+                text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            } else {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Turns a raw colour descriptor into "#RRGGBB" in upper case, accepting six hex digits with
+        /// or without one leading '#'; any other value gives null.
+        /// </summary>
+        private static string AsHexColor(object value) {
+            var text = AsText(value);
+            if (text == null) {
+                return null;
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal)) {
+                text = text.Substring(1);
+            }
+            if (text.Length != 6) {
+                return null;
+            }
+            foreach (var c in text) {
+                if (!Uri.IsHexDigit(c)) {
+                    return null;
+                }
+            }
+            return "#" + text.ToUpperInvariant();
+        }
     }
 }
